After an add, edit or delete, `ItemPage` reloads its list, and when `Source` returns a newly read list the grid drops back to its first row. The operator must find the place again, and a second press of edit or delete acts on the wrong record.

Let a host opt in by setting `Key`, a function giving an item's unique value. The grid should then stay on the same record across any reload, land on a newly added record, and after a deletion land on the row that took its place. `Changed` handlers should already see that row. Hosts that leave `Key` unset must notice nothing.

Every button on this control ends in `changed()`, which calls `Reload()` and then raises `Changed`. `Reload()` asks `Source` for the list, sets the grid's data source to null and binds the result. Nothing in that sequence notes where the operator was, so the position is whatever the grid picks after binding. With a newly read list that is the first row. If `Source` hands back the same list instance, the binding may probably keep a position, but that is a row number and not a record.

This matters because edit and delete both act on `Current`, and `Current` is derived from the grid's current row. Losing the place is therefore more than a scrolling nuisance: the next press of a button targets another record. The delete dialog only asks 确定删除？ without saying which item is meant, so the operator gets no second hint that the row has moved.

Take a freshly read list with ids 11, 12, 13, 14, 15 and the operator on 14, at index 3. Today, editing 14 rebinds the grid and leaves it on 11. With `Key` returning the id, `Reload()` notes 14 before it calls `Source`, finds it at index 3 in the new list and moves there. If the edit changes the sort order and 14 comes back at index 0, the grid follows it to index 0, which is why I match on a key and not on the row number.

Comparing the items themselves is the obvious alternative, but a `Source` that reads from storage probably builds new objects each time, and reference equality would then never match. The control only knows its items as `object`, so it cannot pick an identifying property itself. A delegate supplied by the host fits the way `Source`, `Edit`, `Delete` and `Format` already work. It also gives a natural off switch: no `Key`, no repositioning.

The tempting shortcut is to read `Current` at the start of `Reload()` and take its key there. That is unsafe when `Source` returns one live list. After a deletion the list is already shorter while the grid still has its old rows, so indexing the list with the grid's row gives the following record, or throws if the deleted row was the last. I therefore keep the keys of the rows as they were bound, in `mKeys`, and look up the current row there. That list describes what the grid is showing, whatever has happened to the data since.

Adding needs a different rule, because the record to land on has no key beforehand. I hold on to the old key list before calling `Edit(null)`, and after the reload look for the first non-null key that is not in it. With ids 11 to 15 and a new 16 at the end, that gives index 5. If the operator cancels, no key is new, the search gives -1, and the grid stays where `Reload()` put it, on the record that was current. `keys()` builds a new list each time, so the old one stays intact even if the host's `Edit` triggers a reload of its own.

After a successful deletion the old key is gone, so the sensible place is the same index, limited to the last row. Deleting 14 at index 3 leaves 11, 12, 13, 15, and the smaller of 3 and 3 is 3, which is 15. Deleting 15 at index 4 instead gives the smaller of 4 and 3, so the grid lands on 14. Deleting the only row gives -1 and no move. The reload also runs when the dialog is dismissed or `Delete` returns a message; in those cases the key is normally still there and the row found by `Reload()` stands.

The order relative to `Changed` is important. A handler may well read `Current`, and if I moved the grid after raising the event it would see the wrong item. So `changed()` takes an optional function giving the target row, calls it after the reload when the new keys exist, moves, and only then raises the event. The edit handler passes nothing, since `Reload()` alone already does the right thing for it. `changed()` is private, so its signature concerns nobody else; the pages that derive from `ItemPage` have to use their own.

Moving the grid means assigning `CurrentCell`, which also scrolls the row into view. Assigning a cell in a hidden column throws, and hosts supply the columns, so an id column could easily be hidden and first. I ask the column collection for the first visible column and do nothing if there is none. I also check the row against the grid's own row count and not the list's, because a grid without a binding context can have a data source but no rows yet.

Compatibility rests on `Key` being null by default. Then `mKeys` is always empty, so `Reload()` finds no key to restore, the search after an add gives -1, and the delete rule takes the smaller of the row and -1. None of these moves the grid. `BranchV3` also calls `Reload()` directly, and it keeps today's behaviour until someone sets `Key` on it. `Reload()` keeps its public signature.

There are limits the host has to respect, and I put them in the comment on `Key`. It must be set before the list is first loaded, otherwise the first add sees every row as new. Keys must be unique, since the lookup takes the first match, and an edit must not change them. A null key is treated as having no identity and is never restored. If a host reload switches to an entirely different list, the old key is not found and the grid keeps its own choice, which seems right.

Tests should host the control on a form with a visible column, so that rows really exist, and use a `Source` that builds new items on every call. They should pin `Current` after an edit that reorders the list, after an add and a cancelled add, and after deleting a middle, last and only row. One case should use a single live list and delete its last item, because that is where the shortcut through `Current` breaks. Another should read `Current` inside a `Changed` handler, and a last one should leave `Key` unset and check that nothing is repositioned.

@@ -3,10 +3,13 @@
  * and delete buttons to the host's Edit and Delete delegates. After any of those actions,
  * changed() reloads the list from Source and raises Changed, so the grid shows what Source returns
  * rather than any local copy. Current maps the grid's current row back to the bound list by index.
+ * When the host sets Key, a reload keeps the grid on the same record, and adding or deleting moves
+ * it to the new record or to the row that took the deleted one's place.
  */
 using LineUI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LineMaster.V3
@@ -21,6 +24,13 @@
         /// row order and list order must stay the same.
         /// </summary>
         IList mList;
+
+        /// <summary>
+        /// Keys of the rows as they were bound, in row order; empty while Key is not set. Kept apart
+        /// from mList because Source may return one live list, which after a deletion no longer
+        /// matches the rows the grid still shows.
+        /// </summary>
+        List<object> mKeys = new List<object>();
 
         public ItemPage()
         {
@@ -50,6 +60,12 @@
         public Func<string, object, object> Format { get; set; }
 
         /// <summary>
+        /// 取一行的唯一标识(如Id)，用于刷新后停在同一行；不设则不定位。
+        /// 须在首次加载前设置，标识不可重复，编辑时不可改变
+        /// </summary>
+        public Func<object, object> Key { get; set; }
+
+        /// <summary>
         /// 增加、编辑或删除之后
         /// </summary>
         public event Action Changed;
@@ -67,11 +83,17 @@
 
         public void Reload()
         {
+            // Taken from mKeys, not from Current: a live list may already have changed.
+            int row = vList.CurrentRow == null ? -1 : vList.CurrentRow.Index;
+            object key = row > -1 && row < mKeys.Count ? mKeys[row] : null;
             mList = Source();
+            mKeys = keys();
             // Clearing the data source first makes the grid rebind even when Source returns the
             // same list instance.
             vList.DataSource = null;
             vList.DataSource = mList;
+            if (key != null)
+                moveTo(mKeys.IndexOf(key));
         }
 
         private void ItemPage_Load(object sender, EventArgs e)
@@ -80,16 +102,48 @@
                 Reload();
         }
 
-        private void changed()
+        private List<object> keys()
+        {
+            List<object> list = new List<object>();
+            if (Key != null && mList != null)
+            {
+                foreach (object item in mList)
+                    list.Add(Key(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls it into view; a row the grid does not have is ignored.
+        /// </summary>
+        private void moveTo(int row)
+        {
+            // The current cell may not be in a hidden column.
+            DataGridViewColumn column = vList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || row < 0 || row >= vList.Rows.Count)
+                return;
+            vList.CurrentCell = vList.Rows[row].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Reloads and raises Changed. next gives the row to move to, or -1 to stay where Reload left
+        /// the grid; it runs after the reload, when mKeys holds the new rows, and before Changed, so
+        /// that handlers already read the right Current.
+        /// </summary>
+        private void changed(Func<int> next = null)
         {
             Reload();
+            if (next != null)
+                moveTo(next());
             Changed?.Invoke();
         }
 
         private void vAdd_Click(object sender, EventArgs e)
         {
+            List<object> before = mKeys;
             Edit(null);
-            changed();
+            // No key is new when the host's dialog was cancelled, which gives -1.
+            changed(() => mKeys.FindIndex(key => key != null && !before.Contains(key)));
         }
 
         private void vEdit_Click(object sender, EventArgs e)
@@ -105,6 +159,8 @@
             object item = Current;
             if (item == null)
                 return;
+            int row = vList.CurrentRow.Index;
+            object key = Key == null ? null : Key(item);
             Choose frm = new Choose();
             frm.SetMessage("确定删除？");
             frm.OK += () =>
@@ -115,7 +171,8 @@
             };
             frm.ShowDialog();
             // Runs whether or not the deletion was confirmed, so the list is reloaded either way.
-            changed();
+            // Only when the record is really gone does the grid move to the row in its place.
+            changed(() => mKeys.Contains(key) ? -1 : Math.Min(row, mKeys.Count - 1));
         }
 
         private void vList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
